A buff icon looks the same with one second left as with twenty, so the only hint that a buff is about to end is its small countdown number. Let icons optionally blink during their last few seconds, with existing icons unchanged unless this is configured.

Start schedules Daojishi once a second. It lowers buftime and destroys the icon at zero. Nothing between those moments touches the image, so the icon stays solid until it disappears. The remaining time is already held in buftime; what is missing is something visual that reacts when it gets low.

I add a public integer threshold, shanshuotime, next to buftime so it can be set on the prefab, and a repeating Shanshuo call scheduled from Start when the threshold is positive. Toggling inside Daojishi would need no extra schedule, but one change per second is too slow to read as blinking and would tie the effect to the countdown's step. A quarter-second InvokeRepeating follows the way this component already runs its timers. I toggle icon.enabled rather than deactivate the object, because only the image should flicker, not the countdown or anything else beneath it.

Take a threshold of 3 and a buff that starts at 5 seconds. Today the image stays on for all five seconds. With the option set, it stays solid while buftime is 5 and 4, then alternates from the moment buftime becomes 3 until the object is destroyed. Re-application matters too: time can grow on a refresh, so an icon at 2 seconds may jump to 8, possibly while its image is off. Shanshuo therefore forces the image on whenever buftime is above the threshold, and a refreshed icon is solid again within a quarter of a second.

The default of zero schedules nothing, so existing prefabs and the icons BuffManager sets up keep their present look, and the countdown text that BossTests checks is not involved. A buff whose full duration is at or below the threshold blinks for its whole life, which seems right for something that short. Tests should pin the solid phase above the threshold, the alternation at and below it, the return to solid after a refresh, and no blinking at zero.

@@ -24,6 +24,10 @@
     /// </summary>
     private int buftime;//BUFF的时间
     /// <summary>
+    /// The icon blinks while this many seconds or fewer are left. Zero, the default, never blinks.
+    /// </summary>
+    public int shanshuotime;//开始闪烁的剩余时间
+    /// <summary>
     /// True means the buff sits on mo, false means on pm. Diaoxue and OnDestroy branch on it.
     /// </summary>
     public bool ismubiao;//判断是不是目标身上还是自己身上
@@ -67,6 +71,19 @@
         }
         // Countdown runs in one-second steps regardless of buff type, the first a second from now.
         InvokeRepeating("Daojishi", 1, 1);
+        if (shanshuotime > 0)
+        {
+            InvokeRepeating("Shanshuo", 0.25f, 0.25f);
+        }
+    }
+    /// <summary>
+    /// Switches the icon image on and off near the end of the buff. Above the threshold the image is
+    /// forced on, so a refresh that lands while it is off does not leave it hidden.
+    /// </summary>
+    void Shanshuo()
+    {
+        // Only the Image is switched; the countdown and stack texts stay visible.
+        icon.enabled = buftime > shanshuotime || !icon.enabled;
     }
    /// <summary>
    /// Re-application refresh. Time only ever grows: with 3 seconds left and time 5 it becomes 5,
